Several shop settings are numbers or codes but are only available as raw text: maximum member login times, the near-expiry warning days, the maximum number of hung-up orders, and the single-product discount type (1 = change price, 2 = mall discount). Every screen that uses them has to parse the text itself and decide what an empty or malformed value means, so behaviour can drift between screens. The config should answer these questions directly: the parsed limits, whether a limit has been reached, whether a product is expired or close to expiry, and which discount type applies. Existing string getters must keep working unchanged.

The class mirrors the shop configuration the server sends. Every setting is a string property, and most have a small accessor next to them. Many of the yes/no flags get boolean accessors that compare against "是". The numeric settings get nothing of the sort. `getMaxMemberLoginTimes`, `productExpiredWarning` and `getMaxHangupCount` just return the stored text. `single_product_discount_type` has no accessor at all, only a trailing comment listing "1.改价 2.商城折扣".

That leaves the real decision to each caller. Someone checking the hang-up limit has to parse `allow_limit_max_reset_order_times` and decide what to do with an empty value or a value like "abc". The login screen has to make the same choices for `max_member_login_times`. Whatever checks expiry has to do it for `expired_goods_message_day`, and then decide whether expiry day itself already counts as expired. Those choices belong with the setting, so they get made once.

I want to keep every existing string getter and every property exactly as it is. The JSON shape must not change, since the server sends it and it is stored locally (`LocalData` under "SHOP_CONF_LIST"). Callers that already read the raw text keep getting the same text. Everything I introduce sits beside the existing members.

The core is one private parsing helper, placed next to `em` and `notEm` because it is the same kind of utility. It returns a nullable int. A null result means the value is empty, not an integer, or negative. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture and a bad value never throws. That needs `System.Globalization` added to the usings. `NumberStyles.Integer` already accepts surrounding whitespace, so " 3 " parses as 3 without an explicit trim. I reject negatives because none of these settings has a sensible negative meaning. Treating them as "not configured" is safer than treating them as a limit nobody can satisfy.

On top of that helper, each numeric setting gets a typed value accessor plus one decision method.

For login times, the value accessor returns the parsed `max_member_login_times`. The decision method reports whether a given number of attempts has reached that maximum. The comparison is `times >= limit`: the setting is a maximum, so reaching it counts. With "3" stored, 2 attempts gives false and 3 gives true. With "abc" or nothing stored, the value is null and the method always answers false. A missing limit means no limit, which matches how the current code behaves when nothing is configured.

For the hang-up count, I pair the parsed `allow_limit_max_reset_order_times` with a method that says whether another order may still be hung up. It returns true when there is no limit, or when the current count is below the limit. With "2" stored, one hung order allows another (1 < 2) and two do not. A stored "0" means no hang-ups at all. Since I reject only negative values, that follows directly from the configuration rather than being silently turned into "unlimited".

For expiry, I split the question into two methods. One says whether a product is already expired. It compares dates only, `expiryDate.Date < today.Date`, so the expiry day itself is not yet expired and the time of day plays no part. The other says whether a product is nearly expired. That is false when no warning days are configured or when the product is already expired. Otherwise it checks whether the remaining whole days are at most the configured number.

Take `expired_goods_message_day` set to "7" and an expiry date of the 10th. On the 5th, five days remain, so the product is nearly expired. On the 10th, zero days remain, so it is still nearly expired and not yet expired. On the 11th it is expired and no longer "nearly". Today, all a caller gets for this configuration is the string "7".

Both expiry methods take `today` as a parameter instead of reading the clock. That keeps them deterministic and easy to test. Callers already know which date they mean, for example the order date when a ticket is reprinted.

For the discount type, a nested enum gives the two documented codes names: `ChangePrice = 1` and `MallDiscount = 2`, plus `None = 0` for anything else. Nesting it inside the class keeps it next to the setting it describes. It does not affect serialization, because the property itself stays a string. The accessor parses with the same helper and maps 1 and 2 to their members. Everything else maps to `None`, including an empty value, "3", or a value stored as literal text like "1.改价". I would rather return an explicit "unknown" than guess, and callers can fall back to the raw property if they ever need it.

I deliberately leave the other accessors alone. That includes the flag getters that write a default back into the property before testing it, and `AlterProPricePsw`, which passes null through. Changing how they behave is not part of this need, and some callers may depend on the values being written back. I also leave the automatic zeroing and fixed-fee settings untyped. Nothing in the class says what their values look like, so any parsing there would be invention.

A few edge cases are worth writing down. Very large numbers that overflow int fail `TryParse` and become null, meaning "no limit". A value with a unit suffix such as "3次" also becomes null. That fail-open choice is the same as having nothing configured, and it is the most forgiving option for a setting typed in on the server side. Whitespace around a number is accepted, as noted above.

The tests should build configs the same way the existing device tests do, with `new ShopConfigList { ... }` initializers. They should pin down the boundaries. With `allow_limit_max_reset_order_times = "2"`, hanging up is allowed at count 1 and refused at count 2. The same field at "0" refuses immediately, and at "-1" or "x" it never refuses. With `max_member_login_times = "3"`, the limit is reached at exactly 3. With `expired_goods_message_day = "7"`, the tests should cover an expiry exactly seven days ahead (nearly expired), eight days ahead (not), the expiry day itself (nearly expired, not expired), and the day after (expired, not nearly). Finally, `single_product_discount_type` should give `ChangePrice` for "1", `MallDiscount` for "2", and `None` for an empty value or "9".

@@ -1,5 +1,6 @@
 using weltator.util;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace weltator.module.shop.model
@@ -51,6 +52,25 @@
         public string promotion_priority { get; set; }
 
         /// <summary>
+        /// 单品折扣类型，对应 single_product_discount_type 的取值
+        /// </summary>
+        public enum SingleProductDiscountKind
+        {
+            /// <summary>
+            /// 未配置或无法识别
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 1.改价
+            /// </summary>
+            ChangePrice = 1,
+            /// <summary>
+            /// 2.商城折扣
+            /// </summary>
+            MallDiscount = 2
+        }
+
+        /// <summary>
         /// 小票里的商品是否显示总价
         /// </summary>
         /// <returns></returns>
@@ -129,6 +149,26 @@
             return this.max_member_login_times ?? "";
         }
 
+        /// <summary>
+        /// 最大登录次数的数值形式，未配置或无法解析时返回 null（不限制）
+        /// </summary>
+        /// <returns></returns>
+        public int? getMaxMemberLoginTimesValue()
+        {
+            return parseCount(this.max_member_login_times);
+        }
+
+        /// <summary>
+        /// 已登录次数是否达到最大登录次数，未配置最大登录次数时始终返回 false
+        /// </summary>
+        /// <param name="times">已尝试的登录次数</param>
+        /// <returns></returns>
+        public bool isMemberLoginTimesReached(int times)
+        {
+            int? limit = getMaxMemberLoginTimesValue();
+            return limit.HasValue && times >= limit.Value;
+        }
+
         public string getOverMemberLoginTimesPsw()
         {
             return this.over_login_times_password ?? "";
@@ -153,6 +193,39 @@
             return this.expired_goods_message_day ?? "";
         }
 
+        /// <summary>
+        /// 接近过期商品提示天数的数值形式，未配置或无法解析时返回 null（不提示）
+        /// </summary>
+        /// <returns></returns>
+        public int? productExpiredWarningDays()
+        {
+            return parseCount(this.expired_goods_message_day);
+        }
+
+        /// <summary>
+        /// 商品是否已过期，只比较日期，过期当天不算已过期
+        /// </summary>
+        /// <param name="expiryDate">商品过期日期</param>
+        /// <param name="today">当前日期</param>
+        /// <returns></returns>
+        public bool isProductExpired(DateTime expiryDate, DateTime today)
+        {
+            return expiryDate.Date < today.Date;
+        }
+
+        /// <summary>
+        /// 商品是否接近过期：未过期且剩余天数不超过提示天数
+        /// </summary>
+        /// <param name="expiryDate">商品过期日期</param>
+        /// <param name="today">当前日期</param>
+        /// <returns></returns>
+        public bool isProductNearlyExpired(DateTime expiryDate, DateTime today)
+        {
+            int? days = productExpiredWarningDays();
+            if (!days.HasValue || isProductExpired(expiryDate, today)) return false;
+            return (expiryDate.Date - today.Date).TotalDays <= days.Value;
+        }
+
         public string isAllowSalesExpiredPro()
         {
             return this.sales_expired_goods ?? "";
@@ -217,6 +290,26 @@
             return allow_limit_max_reset_order_times ?? "";
         }
 
+        /// <summary>
+        /// 允许挂单次数的数值形式，未配置或无法解析时返回 null（不限制）
+        /// </summary>
+        /// <returns></returns>
+        public int? getMaxHangupCountValue()
+        {
+            return parseCount(allow_limit_max_reset_order_times);
+        }
+
+        /// <summary>
+        /// 当前挂单数量下是否还允许继续挂单
+        /// </summary>
+        /// <param name="currentCount">当前已挂单数量</param>
+        /// <returns></returns>
+        public bool canHangupMore(int currentCount)
+        {
+            int? limit = getMaxHangupCountValue();
+            return !limit.HasValue || currentCount < limit.Value;
+        }
+
         public bool isHideTicketRealPrice()
         {
             return TextUtils.isEmpty(bulk_product_print_num_and_price) || bulk_product_print_num_and_price.Equals("否");
@@ -280,6 +373,17 @@
         bool notEm(string text)
         {
             return !em(text);
+        }
+
+        /// <summary>
+        /// 把配置里的次数、天数解析成非负整数，空值、非数字或负数返回 null
+        /// </summary>
+        int? parseCount(string text)
+        {
+            if (em(text)) return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+            return value < 0 ? (int?)null : value;
         }
 
         public bool dynamicOpPassword()
@@ -315,5 +419,17 @@
             if (StringExtensions.IsEmpty(is_only_balance_payment_vip_price)) is_only_balance_payment_vip_price = "否";
             return Is(is_only_balance_payment_vip_price);
         }
+
+        /// <summary>
+        /// 单品折扣类型：1.改价 2.商城折扣，其他取值返回 None
+        /// </summary>
+        /// <returns></returns>
+        public SingleProductDiscountKind getSingleProductDiscountType()
+        {
+            int? type = parseCount(single_product_discount_type);
+            if (type == (int)SingleProductDiscountKind.ChangePrice) return SingleProductDiscountKind.ChangePrice;
+            if (type == (int)SingleProductDiscountKind.MallDiscount) return SingleProductDiscountKind.MallDiscount;
+            return SingleProductDiscountKind.None;
+        }
     }
 }
